Mi Cuenta shows whatever the session holds and silently leaves blanks when the account is incomplete. A user without an area code, a province, a DNI expiry date or an email sees an empty or half-filled row and no hint that something is missing or where to fix it. The screen should say which sections still lack data, in plain Spanish and in the order the sections appear. It should also offer one action that opens the edit page of the first incomplete section, so users can finish their account without hunting for it.

The view model loads the account into the session when the profile asked for it or has not loaded yet. Then MostrarDatos turns the session fields into display strings. Every one of those conversions hides a missing value instead of reporting it. VencimientoDni falls back to string.Empty when FechaVencimientoDni is null. Genero becomes empty for anything other than 'M' or 'F'. Celular drops the bracketed area code when Area is blank. UnirPartes skips blank parts of the address, and DetalleDomicilio simply loses the province when CargarProvincias has no entry matching App.Sesion.IdProvincia. The result always looks tidy, but an incomplete account cannot be told apart from a complete one except by noticing an empty line.

That is the gap. This screen is the place where the user's personal data is reviewed, and it already owns the navigation to every edit page (EditarDocumento, EditarRazonSocial, EditarEmail, EditarCelular, EditarDomicilio). So it is also the natural place to say "this part is missing, go here". The information needed is already read in MostrarDatos. The screen just throws away the fact that a value was blank.

I want one boolean per editable section, plus an overall flag and a ready-to-show message, all as observable properties so the XAML can bind to them. The sections are FaltaDocumento, FaltaRazonSocial, FaltaEmail, FaltaCelular and FaltaDomicilio. They map one to one onto the five edit commands, which keeps the rules easy to reason about: a flag is true exactly when the page behind the matching command is the one that fixes it. DatosIncompletos is the OR of all five. MensajeDatosIncompletos lists the missing sections in display order.

The rules should mirror what MostrarDatos treats as "present". The document is missing when the formatted Dni is blank or VencimientoDni came out empty. Using the already formatted properties avoids assuming anything about the raw session types beyond what the file already does with them. The name is missing when either App.Sesion.Nombre or App.Sesion.Apellido is blank. I check the raw parts rather than NombreCompleto, because a combined string with only one part would look non-empty. Email is missing when App.Sesion.Email is blank.

The cellphone is missing when either Celular or Area is blank. That matches the existing display rule, where the bracketed format is only used when both are present. The address is missing when Calle, Numero or Localidad is blank, or when no province matches IdProvincia. The `provincia` local already computed for DetalleDomicilio gives that last check for free, so I compute FaltaDomicilio right after it. Piso and Depto stay optional, as the current display treats them.

I set each flag next to the lines that display the corresponding section, not in a separate pass that re-reads the session. That keeps each rule beside the formatting it mirrors, so whoever changes how a field is shown sees the flag right there. The summary is built once at the end of MostrarDatos, after all five flags are set, in a small method that collects labels and writes DatosIncompletos and the message. Since CargarMiCuenta always ends in MostrarDatos when it succeeds, the flags refresh every time the page calls CargarMiCuenta. That covers the return from an edit page, since the edits are saved into the session the next display reads.

For the message I join the labels Spanish-style, with commas and " y " before the last item, so it reads naturally. The labels are "documento", "razón social", "email", "celular" and "domicilio". "Razón social" follows the existing EditarRazonSocial naming. It also avoids a label like "nombre y apellido", whose own " y " would make the joined sentence ambiguous. When nothing is missing, the message is string.Empty, matching how the file handles an absent vencimiento.

Two examples. Suppose Area is null, Celular is "1155550000", and everything else is filled. Today Celular shows "1155550000" and nothing else happens. With the new lines Celular shows the same text, FaltaCelular is true, DatosIncompletos is true, and MensajeDatosIncompletos is "Para completar tu cuenta falta cargar: celular." Now suppose FechaVencimientoDni is null, Email is empty, and IdProvincia matches no province. Today VencimientoDni is "", Email is "", and DetalleDomicilio ends at the locality. With the change the displayed strings are identical, and the message becomes "Para completar tu cuenta falta cargar: documento, email y domicilio."

The action is a CompletarDatos relay command. It navigates to the edit page of the first missing section in display order: document, name, email, cellphone, address. When everything is complete it does nothing, since the view should hide the action behind DatosIncompletos anyway. I considered opening a chooser, or walking the user through every missing page in sequence. Both need state across pages that this view model does not own, because each edit page has its own view model instance. Going to the first gap is simple, and after saving and coming back the user lands on the next gap. That converges without any extra bookkeeping.

Another option was computing the flags as plain getters over App.Sesion. But the session is not observable, so bindings would not refresh. Storing them as [ObservableProperty] fields, set in MostrarDatos, follows exactly how the display strings already work.

The edit view models all inherit from MiCuentaViewModel, so they inherit these properties and the generated CompletarDatosCommand as well. That is harmless, since they never call MostrarDatos: their flags stay false and the message stays null. The constructor still does no I/O and sets nothing new, so the class comment about subclasses setting their own fields remains true. I extend that comment to mention the new responsibility.

Nothing changes for existing bindings or callers. MiCuentaPage still calls CargarMiCuenta. The display strings, error messages and the load condition are untouched. Only new properties and one new command appear.

Tests should pin down the join: one item gives just the label, two give "a y b", and three give "a, b y c". They should also pin down the Celular rule where Area is blank but Celular is not, the address rule where IdProvincia has no match while street, number and locality are filled, and Piso or Depto being blank not counting as missing. A complete session should give DatosIncompletos false and an empty message. CompletarDatos should target the document page when both document and address are missing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Mi Cuenta screen, and the base of the edit view models. The constructor does no I/O,
-    /// because the subclasses set their own fields after it.
+    /// because the subclasses set their own fields after it. Besides showing the data, it flags the
+    /// sections that still lack data and offers to open the edit page of the first of them.
     /// </summary>
     public partial class MiCuentaViewModel : BaseViewModel
     {
@@ -33,6 +34,20 @@
         private string domicilio;
         [ObservableProperty]
         private string detalleDomicilio;
+        [ObservableProperty]
+        private bool faltaDocumento;
+        [ObservableProperty]
+        private bool faltaRazonSocial;
+        [ObservableProperty]
+        private bool faltaEmail;
+        [ObservableProperty]
+        private bool faltaCelular;
+        [ObservableProperty]
+        private bool faltaDomicilio;
+        [ObservableProperty]
+        private bool datosIncompletos;
+        [ObservableProperty]
+        private string mensajeDatosIncompletos;
 
         public MiCuentaViewModel(MiCuentaService miCuentaService)
         {
@@ -112,11 +127,42 @@
             await Navegacion.IrAPagina<EdicionDomicilioPage>();
         }
 
+        /// <summary>
+        /// Opens the edit page of the first section that still lacks data, in the order the sections
+        /// are shown. It does nothing when the account is complete.
+        /// </summary>
+        [RelayCommand]
+        private async Task CompletarDatos()
+        {
+            if (FaltaDocumento)
+            {
+                await Navegacion.IrAPagina<EdicionDocumentoPage>();
+            }
+            else if (FaltaRazonSocial)
+            {
+                await Navegacion.IrAPagina<EdicionRazonSocialPage>();
+            }
+            else if (FaltaEmail)
+            {
+                await Navegacion.IrAPagina<EdicionEmailPage>();
+            }
+            else if (FaltaCelular)
+            {
+                await Navegacion.IrAPagina<EdicionCelularPage>();
+            }
+            else if (FaltaDomicilio)
+            {
+                await Navegacion.IrAPagina<EdicionDomicilioPage>();
+            }
+        }
+
         private void MostrarDatos()
         {
             Dni = Normalizaciones.FormatearDni(App.Sesion.Dni);
             VencimientoDni = App.Sesion.FechaVencimientoDni?.ToString("dd-MM-yyyy") ?? string.Empty;
+            FaltaDocumento = string.IsNullOrWhiteSpace(Dni) || string.IsNullOrEmpty(VencimientoDni);
             NombreCompleto = Normalizaciones.FormatearNombreCompleto(App.Sesion.Nombre, App.Sesion.Apellido);
+            FaltaRazonSocial = string.IsNullOrWhiteSpace(App.Sesion.Nombre) || string.IsNullOrWhiteSpace(App.Sesion.Apellido);
             Genero = App.Sesion.Sexo switch
             {
                 'M' => "Masculino",
@@ -124,10 +170,13 @@
                 _ => string.Empty,
             };
             Email = App.Sesion.Email;
+            FaltaEmail = string.IsNullOrWhiteSpace(App.Sesion.Email);
             // The area code is shown in brackets, the same way the SMS code page shows the number.
             Celular = string.IsNullOrWhiteSpace(App.Sesion.Celular) || string.IsNullOrWhiteSpace(App.Sesion.Area)
                 ? App.Sesion.Celular
                 : $"({App.Sesion.Area}) {App.Sesion.Celular}";
+            // The number counts as missing without its area code, the same rule the brackets follow.
+            FaltaCelular = string.IsNullOrWhiteSpace(App.Sesion.Celular) || string.IsNullOrWhiteSpace(App.Sesion.Area);
 
             // First line: street and number. Second line: floor, apartment, locality and province.
             Domicilio = UnirPartes(" ", App.Sesion.Calle, App.Sesion.Numero);
@@ -137,11 +186,61 @@
                 !string.IsNullOrWhiteSpace(App.Sesion.Depto) ? "Depto " + App.Sesion.Depto : null,
                 App.Sesion.Localidad,
                 provincia?.Descripcion);
+            // Floor and apartment are optional; the rest of the address is required.
+            FaltaDomicilio = string.IsNullOrWhiteSpace(App.Sesion.Calle)
+                || string.IsNullOrWhiteSpace(App.Sesion.Numero)
+                || string.IsNullOrWhiteSpace(App.Sesion.Localidad)
+                || provincia == null;
+
+            ActualizarResumenDatosFaltantes();
         }
 
         private static string UnirPartes(string separador, params string[] partes)
         {
             return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// Builds the summary of the sections that lack data, in the order they are shown.
+        /// </summary>
+        private void ActualizarResumenDatosFaltantes()
+        {
+            var faltantes = new List<string>();
+            if (FaltaDocumento)
+            {
+                faltantes.Add("documento");
+            }
+            if (FaltaRazonSocial)
+            {
+                faltantes.Add("razón social");
+            }
+            if (FaltaEmail)
+            {
+                faltantes.Add("email");
+            }
+            if (FaltaCelular)
+            {
+                faltantes.Add("celular");
+            }
+            if (FaltaDomicilio)
+            {
+                faltantes.Add("domicilio");
+            }
+
+            DatosIncompletos = faltantes.Count > 0;
+            MensajeDatosIncompletos = DatosIncompletos
+                ? "Para completar tu cuenta falta cargar: " + UnirConY(faltantes) + "."
+                : string.Empty;
+        }
+
+        private static string UnirConY(List<string> partes)
+        {
+            if (partes.Count == 1)
+            {
+                return partes[0];
+            }
+
+            return string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[partes.Count - 1];
         }
     }
 }
